Every item the ball can pick up (ACC, DEC, ItemLonger, ItemShorter, BallBoom, Exchange) repeats the same steps in its own copy: play the sound, lift the item, start its fade, show it in the item UI, destroy it. The copies have drifted. The speed items ignore the configured limits, so an ACC hit takes 24 to 48 and a DEC hit takes 4.5 to 3.6. A BallBoom item is never removed if its ball dies during the short wait. Before any paddle touch, the UI credits a different player from the one whose paddle changes length. Item pickups should behave the same way everywhere and keep speed within minSpeed and maxSpeed.

OnCollisionEnter has six item branches, and each one does the same bookkeeping inline. It plays the item's AudioSource, copies the item's position into a local v and sets v.y to 5, writes the position back, sets FadeOut.isFading, calls ShowItemUI with the tag and a player index, and schedules Destroy with a delay. Apart from the player index and the destroy delay, only the effect in the middle differs: doubling or scaling speedX, longer or shorter on the last-touching paddle, spawning a twin, or rotating the brick groups. With six hand-copied versions, any future change to how an item disappears has to be made six times. The copies have already drifted. Only ACC carries the comment about the lift, and BallBoom moves its Destroy to the far side of a yield.

The speed items are the clearest sign. ACC checks Mathf.Abs(speedX) < maxSpeed and then doubles, so the check only guards the current speed and not the result. The existing comment says it outright: 24 becomes 48, above the maxSpeed of 36. DEC mirrors this. It checks Mathf.Abs(speedX) > minSpeed and multiplies by 0.8, so 4.5 becomes 3.6, below the minSpeed of 4. The public minSpeed and maxSpeed fields suggest a range the ball is meant to stay in, and one item hit can leave it.

I want a single routine that scales the size of speedX by a factor and keeps its sign. Naively clamping the result to minSpeed..maxSpeed is tempting, but it would let a slow-down speed the ball up. startSpeed is public and is set from outside (a test assigns it directly), so a serve slower than minSpeed is possible. With startSpeed at 2, a DEC hit today leaves the speed at 2 because 2 > 4 is false. A plain clamp would turn 2 × 0.8 = 1.6 into 4, making a DEC item accelerate the ball. So the bound only applies in the direction the item pushes. For a factor above 1 the result is capped at the larger of the current size and maxSpeed. For a factor at or below 1 it is floored at the smaller of the current size and minSpeed. A speed already outside the range is never pushed further out, and it is never dragged back in by an item that pushes the other way.

Worked through with the defaults of minSpeed 4 and maxSpeed 36: ACC at 24 gives 48 today and 36 after the change. ACC at 18 gives 36 either way. ACC at exactly 36 is left alone today because 36 < 36 is false, and it stays 36 after, since the cap is 36. ACC at 40 is also left alone today, and after the change min(80, max(40, 36)) is 40, so it is unchanged again. DEC at 10 gives 8 before and after. DEC at 4.5 gives 3.6 today and 4 after. DEC at 4 is unchanged today and gives max(3.2, 4) = 4 after. DEC at 2 stays 2 in both. A speedX of 0, which is its value before StartMove runs, stays 0 under either factor, as it does now. The sign is kept, so a ball moving left at -24 becomes -36.

For the bookkeeping I pull the shared steps into one private method. It takes the item object, the player index to show, and the destroy delay, because those three are the only things that differ. The indices are -1 for ACC, DEC, BallBoom and Exchange, and lastTouchPlayerIndex for the paddle items. The delays are 1.0 or 2.0 seconds. The lift height becomes a named constant with the value 5 that every branch uses now, and the comment about the lift moves onto the constant. The method keeps the current ItemUI.GetComponent lookup for the UI and does not use the ItemUIManager field, so it behaves exactly like the inline calls.

The order of operations inside each branch stays the same. ACC still calls speedup on the ReverbZone's AudioSpeed before the item's sound, and DEC still calls slowdown first. The paddle items still call longer or shorter on lastTouch's PlayerProperty before the pickup. The isCoolingDown assignments stay where they are in every branch. Nothing in these lines reads the flag, so moving it would only risk changing something later.

BallBoom needs more care. Today it records position and rotation, yields WaitForSeconds(0.2f), spawns the twin, and only then calls Destroy on the item with a 1.0 second delay. If the ball is destroyed during those 0.2 seconds, the coroutine never resumes and the item is never destroyed. That can happen when the ball leaves past x = 8 and Die runs, or when the game stops and Update destroys every ball. The item is left lifted and fading forever. With the shared routine, the Destroy is scheduled at the moment of the hit. I pass 1.2 seconds so the item disappears at the same time it does now on the normal path. The later Destroy after the twin is spawned goes away.

Exchange currently destroys its item after rotating the two brick groups. With the shared routine the Destroy is scheduled before the rotation. Destroy with a delay only schedules removal, so both happen in the same frame and nothing observable changes. The tag lookups for BrickGroupLeft and BrickGroupRight and the RotateAround calls are untouched.

There is one more inconsistency in what the item UI reports. Start sets lastTouch to PlayerRight, and the comment above it says that until a paddle hits, lengthen and shorten items apply to PlayerRight. lastTouchPlayerIndex, however, is only written in the Player branch of OnCollisionEnter, so until then it holds its default of 0. An ItemLonger hit before any paddle touch therefore lengthens PlayerRight but tells ShowItemUI that player 0 got it. Die charges index 1 when the ball leaves at x >= 0, so PlayerRight is probably index 1, and the UI credits the wrong player. Start will read playerIndex from PlayerRight's PlayerMovement component, the same way the Player branch reads it from the paddle that was hit. The read is guarded on lastTouch being found, so a scene without PlayerRight keeps today's default instead of failing in Start before the rest of Start runs. Twin balls are clones made with Instantiate and run Start again, so they pick up the same index.

I considered going further and turning the tag checks into a switch, or a table from tag to effect. The branches are sequential ifs on the same tag, so a switch would be equivalent. But BallBoom is a coroutine step with a yield in the middle, and a table of effects would need delegates for that. Keeping the ifs and shrinking each one to its real effect plus one call gets rid of the duplication without restructuring the method. It also keeps each branch easy to compare with the one before it.

Some things do not change. The Player, Brick and Wall branches keep their logic, and so do Reflect, BallSpeedUp, Die and Reset. The public fields that the level setup assigns (gameController, ItemUI, ReverbZone) and startSpeed, which a test sets, keep their names and meaning. The new members are private, so no caller sees them.

Tests should pin down the speed bounds with the values above. ACC at 24 gives 36, ACC at 36 or 40 is unchanged, DEC at 4.5 gives 4, DEC at 2 stays 2, and negative speeds keep their sign. A BallBoom hit whose ball is destroyed during the wait should still remove the item. An ItemLonger hit before any paddle contact should report PlayerRight's index to the item UI. The fade delays of 1 and 2 seconds should stay as they are for each tag.

@@ -25,6 +25,8 @@
 	public GameObject gameController;
 	public GameObject ItemUI;
 	private ItemUIController ItemUIManager;
+	// A picked-up item is raised to this height while it fades, until the delayed Destroy removes it.
+	private const float itemLiftHeight = 5f;
 
 	public GameObject BrickGroupLeft;
 	public GameObject BrickGroupRight;
@@ -37,6 +39,9 @@
 
 		// Until a paddle hits the ball, lengthen and shorten items apply to PlayerRight.
 		lastTouch = GameObject.Find("PlayerRight");
+		// The item UI credits the same player, so its index is read from PlayerRight as well.
+		if (lastTouch != null)
+			lastTouchPlayerIndex = ((PlayerMovement) lastTouch.GetComponent(typeof(PlayerMovement))).playerIndex;
 		ItemUIManager = (ItemUIController) ItemUI.GetComponent(typeof(ItemUIController));
 	}
 	
@@ -141,6 +146,38 @@
 	}
 
 	/// <summary>
+	/// Scales the size of the x speed by factor and keeps its sign. A speed-up stops at maxSpeed and
+	/// a slow-down stops at minSpeed, e.g. 24 doubled gives 36 and 4.5 times 0.8 gives 4. A speed
+	/// already beyond the bound it is moving towards is left as it is.
+	/// </summary>
+	private void ScaleSpeedX (float factor)
+	{
+		float current = Mathf.Abs (speedX);
+		float target = current * factor;
+		if (factor > 1)
+			target = Mathf.Min (target, Mathf.Max (current, maxSpeed));
+		else
+			target = Mathf.Max (target, Mathf.Min (current, minSpeed));
+		speedX = speedX < 0 ? -target : target;
+	}
+
+	/// <summary>
+	/// Shared handling for every picked-up item: plays its sound, raises it to itemLiftHeight while
+	/// it fades, shows it in the item UI credited to playerIndex (-1 for items not tied to a player)
+	/// and destroys it after destroyDelay seconds.
+	/// </summary>
+	private void ConsumeItem (GameObject item, int playerIndex, float destroyDelay)
+	{
+		((AudioSource)  item.GetComponent(typeof(AudioSource))).Play();
+		var v = item.transform.position;
+		v.y = itemLiftHeight;
+		item.transform.position = v;
+		((FadeOut)  item.GetComponent(typeof(FadeOut))).isFading = true;
+		((ItemUIController)  ItemUI.GetComponent(typeof(ItemUIController))).ShowItemUI (item.tag, playerIndex);
+		Destroy (item, destroyDelay);
+	}
+
+	/// <summary>
 	/// A contact within half the collider's z scale of its centre flips x speed; otherwise, a
 	/// contact within half its x scale flips z. A tenth of the collider's z velocity is added
 	/// first, e.g. a paddle moving at 5 adds 0.5.
@@ -194,38 +231,21 @@
 		
 		if (other.collider.gameObject.tag == "ACC") {
 			isCoolingDown = true;
-			// Doubling is checked only against the current speed, so one hit can pass maxSpeed: 24
-			// becomes 48.
-			if (Mathf.Abs (speedX) < maxSpeed)
-				speedX *= 2;
+			// Doubling stops at maxSpeed, so one hit takes 24 to 36 instead of past the limit.
+			ScaleSpeedX (2f);
 			((AudioSpeed)  ReverbZone.GetComponent(typeof(AudioSpeed))).speedup ();
 
-			((AudioSource)  other.collider.gameObject.GetComponent(typeof(AudioSource))).Play();
-			
-			var v = other.collider.gameObject.transform.position;
-			// The item is raised to y 5 while it fades, until the delayed Destroy removes it.
-			v.y = 5;
-			other.collider.gameObject.transform.position = v;
-			((FadeOut)  other.collider.gameObject.GetComponent(typeof(FadeOut))).isFading = true;
-			((ItemUIController)  ItemUI.GetComponent(typeof(ItemUIController))).ShowItemUI (other.collider.gameObject.tag, -1);
-			Destroy (other.collider.gameObject, 1.0f);
+			ConsumeItem (other.collider.gameObject, -1, 1.0f);
 			isCoolingDown = false;
 		}
 		
 		if (other.collider.gameObject.tag == "DEC") {
 			isCoolingDown = true;
-			// Likewise the 0.8 factor can drop below minSpeed: 4.5 becomes 3.6.
-			if (Mathf.Abs (speedX) > minSpeed)
-				speedX *= 0.8f;
+			// Likewise the 0.8 factor stops at minSpeed: 4.5 becomes 4.
+			ScaleSpeedX (0.8f);
 			((AudioSpeed)  ReverbZone.GetComponent(typeof(AudioSpeed))).slowdown ();
 
-			((AudioSource)  other.collider.gameObject.GetComponent(typeof(AudioSource))).Play();
-			var v = other.collider.gameObject.transform.position;
-			v.y = 5;
-			other.collider.gameObject.transform.position = v;
-			((FadeOut)  other.collider.gameObject.GetComponent(typeof(FadeOut))).isFading = true;
-			((ItemUIController)  ItemUI.GetComponent(typeof(ItemUIController))).ShowItemUI (other.collider.gameObject.tag, -1);
-			Destroy (other.collider.gameObject, 2.0f);
+			ConsumeItem (other.collider.gameObject, -1, 2.0f);
 			isCoolingDown = false;
 		}
 		
@@ -233,13 +253,7 @@
 			isCoolingDown = true;
 			((PlayerProperty)  lastTouch.GetComponent(typeof(PlayerProperty))).longer ();
 			
-			((AudioSource)  other.collider.gameObject.GetComponent(typeof(AudioSource))).Play();
-			var v = other.collider.gameObject.transform.position;
-			v.y = 5;
-			other.collider.gameObject.transform.position = v;
-			((FadeOut)  other.collider.gameObject.GetComponent(typeof(FadeOut))).isFading = true;
-			((ItemUIController)  ItemUI.GetComponent(typeof(ItemUIController))).ShowItemUI (other.collider.gameObject.tag, lastTouchPlayerIndex);
-			Destroy (other.collider.gameObject, 1.0f);
+			ConsumeItem (other.collider.gameObject, lastTouchPlayerIndex, 1.0f);
 			isCoolingDown = false;
 		}
 
@@ -247,25 +261,16 @@
 			isCoolingDown = true;
 			((PlayerProperty)  lastTouch.GetComponent(typeof(PlayerProperty))).shorter ();
 			
-			((AudioSource)  other.collider.gameObject.GetComponent(typeof(AudioSource))).Play();
-			var v = other.collider.gameObject.transform.position;
-			v.y = 5;
-			other.collider.gameObject.transform.position = v;
-			((FadeOut)  other.collider.gameObject.GetComponent(typeof(FadeOut))).isFading = true;
-			((ItemUIController)  ItemUI.GetComponent(typeof(ItemUIController))).ShowItemUI (other.collider.gameObject.tag, lastTouchPlayerIndex);
-			Destroy (other.collider.gameObject, 2.0f);
+			ConsumeItem (other.collider.gameObject, lastTouchPlayerIndex, 2.0f);
 			isCoolingDown = false;
 		}
 
 		if (other.collider.gameObject.tag == "BallBoom") {
 			isCoolingDown = true;
 			
-			((AudioSource)  other.collider.gameObject.GetComponent(typeof(AudioSource))).Play();
-			var v = other.collider.gameObject.transform.position;
-			v.y = 5;
-			other.collider.gameObject.transform.position = v;
-			((FadeOut)  other.collider.gameObject.GetComponent(typeof(FadeOut))).isFading = true;
-			((ItemUIController)  ItemUI.GetComponent(typeof(ItemUIController))).ShowItemUI (other.collider.gameObject.tag, -1);
+			// The item's removal is scheduled now, 1.2 seconds ahead to cover the wait below, so it
+			// still goes if this ball is destroyed before the twin is made.
+			ConsumeItem (other.collider.gameObject, -1, 1.2f);
 			Vector3 position = transform.position;
 			Quaternion rotation = transform.rotation;
 			// Position and rotation are taken before the wait, but velocity is read after it, when
@@ -279,19 +284,13 @@
 			twinball.name = "twinball";
 
 			
-			Destroy (other.collider.gameObject, 1.0f);
 			isCoolingDown = false;
 		}
 		//switch the brick groups
 		if (other.collider.gameObject.tag == "Exchange") {
 			isCoolingDown = true;
 
-			((AudioSource)  other.collider.gameObject.GetComponent(typeof(AudioSource))).Play();
-			var v = other.collider.gameObject.transform.position;
-			v.y = 5;
-			other.collider.gameObject.transform.position = v;
-			((FadeOut)  other.collider.gameObject.GetComponent(typeof(FadeOut))).isFading = true;
-			((ItemUIController)  ItemUI.GetComponent(typeof(ItemUIController))).ShowItemUI (other.collider.gameObject.tag, -1);
+			ConsumeItem (other.collider.gameObject, -1, 1.0f);
 
 			// Groups are looked up by tag on each use, replacing whatever references were
 			// assigned.
@@ -302,7 +301,6 @@
 			// and swaps the groups' sides.
 			BrickGroupLeft.transform.RotateAround(new Vector3(0,1,0), Vector3.back, 180);
 			BrickGroupRight.transform.RotateAround(new Vector3(0,1,0), Vector3.back, 180);		
-			Destroy (other.collider.gameObject, 1.0f);
 			isCoolingDown = false;
 		}
 	}
